HttpConnector gives up on a request the first time it errors or runs past Timeout. On a mobile connection, a short signal drop therefore surfaces as a fault or timeout even though asking again a moment later would probably work, and each caller has to build its own recovery. Let a connector be configured to repeat failed http and https requests a limited number of times, with a growing pause between attempts, and to tell listeners when it does so. Queue order and cancellation must keep working meanwhile. Connectors that do not ask for this must behave exactly as now.

Today a request gets exactly one attempt. Next hands the token to a coroutine, Run creates one WWW for it, and whichever way that ends is final. When the elapsed time exceeds Timeout, Run calls Cancel and emits OnTimeout. When the WWW finishes with an error, the token leaves _running, Failed becomes true and FaultHandler receives the text. Nothing between detecting the failure and reporting it asks whether another try is worthwhile, so a drop of half a second looks the same to the caller as a server that is really down.

Callers could issue a fresh Call from their fault handler, but that fits badly. FaultHandler receives a string made of the url and the error, not the token, so the handler has neither the token nor its result callback at hand. A second Call also produces a different token, which means anyone holding the first one to cancel it is left with a dead object. The connector already has the token, the clock and the slot accounting, so the repetition belongs here.

The main design question is what happens to the slot while a request waits for its next attempt. Putting the token back into _queued would reuse existing machinery, but Next would then start another request ahead of it. Several connectors in the program are set to FifoQueued with MaxConcurrentRequests at 1, which suggests their order matters. I therefore keep the token in _running through the pause and the new attempt, and neither remove it nor call Next until the outcome is final. The cost is that a struggling request holds back the ones behind it for longer, which is the honest meaning of a strict queue.

Rather than wrapping the whole body of Run in an outer loop, I let each attempt be its own run of the coroutine, with the number of retries already made passed in. The first start passes 0 and skips the pause entirely, so it creates its WWW as immediately as it does now. A later one pauses first and then goes through the same code as any other attempt. Both failure branches ask one helper whether the request goes round again; if it says no, they fall through to the reporting that is already there, in the same order and with the same text.

The pause is RetryDelay multiplied by the number of the retry, so a server in trouble gets a little more room each time without the wait exploding. I measure it with Time.realtimeSinceStartup, as the timeout is, and poll once per frame instead of sleeping in one piece. That way a cancelled token is noticed on the next frame through Failed, and no new WWW is created for it. Cancel itself should need no change, since the waiting token is still among the running ones, where it probably already looks.

Take an http url that errors twice and then answers, with MaxRetries at 2 and RetryDelay at 1. Under the present lines the first error sets Failed and goes to FaultHandler, and the result callback never runs. With the new behaviour the first error leads to a pause of about 1 second, the second to about 2 seconds, and the third attempt succeeds, so Done becomes true and the callback runs once. FaultHandler hears nothing, while OnRetry is emitted twice with the same token.

Timeouts need a clear rule as well. The start time is taken after the WWW is created, so each attempt gets the full Timeout. One caller sets Timeout to 8; with the default of no retries it still gets OnTimeout after roughly 8 seconds. If it opted into the settings above and every attempt hung, OnTimeout would arrive after about 8 + 1 + 8 + 2 + 8, or 27 seconds. That is a real difference for anyone who turns retries on, so the class comment has to say that the limit counts per attempt.

Not every failure deserves repetition. A url without a scheme is turned into a file:// path, and a missing local file will be just as missing a second later, so only http and https addresses qualify. I considered excluding answers such as a 404 too, but here the error is only a piece of text whose form may differ between platforms, and guessing from it would be fragile. The limit on retries bounds that waste. A timed-out WWW is also simply abandoned, as it is today, so its transfer may overlap the next attempt.

OnRetry is emitted after the next run has been started, not before. The pause always yields at least one frame, even with RetryDelay at 0, so the listener is heard before the new WWW exists and can still cancel the token. It also means an exception in a listener cannot leave the token occupying a slot with no coroutine behind it.

Tests should pin down that with MaxRetries at 0 an error reaches FaultHandler after a single attempt and OnRetry stays silent. With retries enabled, they should check the success after failures, the single final fault once the attempts run out, and the single OnTimeout when every attempt hangs. Two more cases guard the subtle parts: a second request on a connector limited to 1 must not start during the pause, and cancelling during the pause must let that second request start without any further attempt for the first. A missing local file should fault immediately whatever the setting.

@@ -9,12 +9,18 @@
 	/// Runs HTTP (and file://) requests through WWW on the framework's MonoBehaviour: at most MaxConcurrentRequests at a time
 	/// (0 = no limit), the rest queued (FiloQueued takes the newest first); a request that takes longer than Timeout seconds
 	/// is dropped and OnTimeout emitted with its token; an error goes to FaultHandler. A url without a scheme is a local file.
+	/// An http(s) request that fails or times out is first sent again, up to MaxRetries times (0 = never), and OnRetry emitted
+	/// with its token each time. It stays among the running requests meanwhile, and Timeout counts anew for each attempt.
+	/// The pause before a retry is RetryDelay seconds times the number of that retry.
 	/// </summary>
 	public class HttpConnector {
 		public ConcurencyMode ConcurencyMode = ConcurencyMode.Multiple;
 		public int MaxConcurrentRequests = 0;
 		public float Timeout = 30f;
+		public int MaxRetries = 0;
+		public float RetryDelay = 1f;
 		public ParamSignal OnTimeout = new ParamSignal();
+		public ParamSignal OnRetry = new ParamSignal();
 		public FaultHandler FaultHandler = DefaultFaultHandler;
 
 		readonly List<AsyncToken> _queued = new List<AsyncToken>();
@@ -57,11 +63,25 @@
 				AsyncToken token = _queued[index];
 				_queued.RemoveAt(index);
 				_running.Add(token);
-				Framework.GetComponent<FrameworkMonoBehaviour>(true).StartCoroutine(Run(token));
+				Launch(token, 0);
 			}
 		}
 
-		IEnumerator Run(AsyncToken token) {
+		void Launch(AsyncToken token, int retries) {
+			Framework.GetComponent<FrameworkMonoBehaviour>(true).StartCoroutine(Run(token, retries));
+		}
+
+		IEnumerator Run(AsyncToken token, int retries) {
+			if (retries > 0) {
+				// always at least one frame, so that OnRetry is heard before the new attempt starts
+				float pauseStart = Time.realtimeSinceStartup;
+				do {
+					yield return null;
+					if (token.Failed) {
+						yield break;
+					}
+				} while (Time.realtimeSinceStartup - pauseStart < RetryDelay * retries);
+			}
 			string url = token.Request.Url;
 			token.Response = new WWW(url.Contains("://") ? url : "file://" + System.IO.Path.GetFullPath(url));
 			float start = Time.realtimeSinceStartup;
@@ -70,6 +90,9 @@
 					yield break;
 				}
 				if (Time.realtimeSinceStartup - start > Timeout) {
+					if (Retry(token, retries)) {
+						yield break;
+					}
 					Cancel(token);
 					OnTimeout.Emit(token);
 					yield break;
@@ -77,6 +100,9 @@
 				yield return null;
 			}
 			if (token.Failed) {
+				yield break;
+			}
+			if (!string.IsNullOrEmpty(token.Response.error) && Retry(token, retries)) {
 				yield break;
 			}
 			_running.Remove(token);
@@ -90,5 +116,23 @@
 				FaultHandler(url + ": " + token.Response.error);
 			}
 		}
+
+		/// <summary>
+		/// Sends a failed request again if it has retries left; false means that the failure is final.
+		/// The token stays in _running, so no queued request overtakes it.
+		/// </summary>
+		bool Retry(AsyncToken token, int retries) {
+			if (retries >= MaxRetries || !IsRemote(token.Request.Url)) {
+				return false;
+			}
+			Launch(token, retries + 1);
+			OnRetry.Emit(token);
+			return true;
+		}
+
+		static bool IsRemote(string url) {
+			return url.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+				|| url.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
